The check that tells whether a cleanup pass translated dictation, rather than just tidying it, knows only two scripts: Latin, and everything else lumped together. Chinese and Japanese characters count as neither. So Korean rewritten into Chinese or Japanese slips through, because the cleaned text looks empty of letters. Greek rewritten into Russian, or Hebrew into Arabic, also slips through, because both sides are the same "other". The check should tell the common writing systems apart, so that a switch from any one of them to another is caught. The Latin-to-English case must keep working as it does today.

Today `LooksTranslatedFromOther` first makes sure the raw text is in neither Chinese nor English. It then compares `Dominant(raw)` with `Dominant(cleaned)`. `Dominant` knows three values: `None`, `Latin` and `Other`. It counts letters that pass `IsLatin` on one side and letters that pass `IsOtherScript` on the other, and the larger count wins. A mismatch is a translation unless the cleaned side is `None`. When both sides are Latin, the cleaned text is also tested with `English(cleaned, shortCounts: false)`.

There are two gaps. The first is CJK. `IsOtherScript` leaves out Han and kana on purpose, and `Dominant` only counts Latin and other-script letters, so a cleaned text written wholly in Chinese or Japanese counts zero and zero. It comes out as `None`, and the guard `to != Script.None` then says nothing changed. The model turning Korean into Chinese is the very failure this method exists to catch, and it goes through.

The second gap is that `Other` is one bucket. Greek, Cyrillic, Hebrew, Arabic, Hangul, Thai and Devanagari are all the same value. A Greek dictation that comes back in Russian gives `Other` on both sides. `from` is not `Latin`, so the method returns false.

Take two examples. The raw text "안녕하세요 회의를 시작합시다" cleaned into "你好，我们开始开会吧" gives 13 other-script letters against 0 Latin for the raw side. The cleaned side has 0 and 0, so it is `None`, and the answer is false. The raw text "Καλημέρα σε όλους" cleaned into "Доброе утро всем" gives `Other` for both and again false. In both cases the dictation was clearly translated.

I want `Script` to become a real list of writing systems: `Latin`, `Cjk` for Han and kana together, `Hangul`, `Cyrillic`, `Greek`, `Armenian`, `Georgian`, `Hebrew`, `Arabic`, `Indic`, `Thai`, and a leftover `Other`. `None` still means "no letter at all". A single `ScriptOf(char)` does the sorting. Anything that is not `char.IsLetter` is `None`, so punctuation, digits and spaces still decide nothing, as the existing comment promises. Next comes `IsLatin`, then `Cjk.IsHan`/`Cjk.IsKana`, and then a range switch over the Unicode blocks, written with the same relational patterns `IsLatin` already uses. Han and kana share one value on purpose. Japanese mixes both, and the file already treats them as one family through `HasCjk`.

I also considered a narrower fix: keep the three values and just count Han and kana on the `Other` side of `Dominant`. That closes the first gap, but not the second. It would also blur what `Other` means next to `IsOtherScript`, which excludes CJK on purpose because `English` and `IsOther` rely on that. A per-character classifier that everything goes through fits better.

With `ScriptOf` in place, `IsOtherScript` can be written as "the script is not `None`, `Latin` or `Cjk`". That is the same predicate as before: letter, not Latin, not Han, not kana. `English`, `IsOther` and `LooksEnglish` therefore keep their exact results, and the two definitions cannot drift apart later.

`Dominant` becomes a count per enum value in an array indexed by the script. The search starts at `Latin` and skips `None`, and it only moves on when a later count is strictly greater. Ties therefore go to the earlier value. The old code chose `Latin` unless `other > latin`, so putting `Latin` first in the enum keeps a Latin/other tie resolving to Latin. If no letter is seen, the result stays `None`, which keeps the `to != Script.None` guard meaningful for cleaned output that is empty or only digits.

`LooksTranslatedFromOther` keeps its shape. The mismatch test still reads `from != to && to != Script.None`, and the Latin-to-English branch is untouched, so Spanish cleaned into English is still flagged through `English(cleaned, shortCounts: false)`. Its summary needs mending, because "a different script" now covers more than before. I will also add a short comment at the comparison saying that CJK output is caught here. The raw side can never be `Cjk`, because `IsOther(raw)` already returns false for any raw text that contains Han or kana.

Under the new lines, the Korean example gives `Hangul` against `Cjk`, and the answer is true. The Greek example gives `Greek` against `Cyrillic`, also true. Russian cleaned into Russian gives `Cyrillic` on both sides and stays false, and Russian cleaned into "2024" stays false because the cleaned side is `None`.

There are edge cases. Mixed text is now judged by its largest single script instead of Latin against everything else. A string with three Latin, three Cyrillic and two Greek letters used to be `Other` (5 > 3) and is now `Latin` through the tie rule. Realistic dictation is rarely that balanced, so I accept this. `Indic` lumps Devanagari through Sinhala together, so Hindi rewritten into Tamil is still not caught. Splitting those blocks is a later refinement. Letters in supplementary planes arrive as surrogate halves, which `char.IsLetter` rejects, so they count as `None` just as they were ignored before. IPA and fullwidth Latin letters fall outside `IsLatin` and land in `Other`, which matches what `IsOtherScript` already says about them.

The callers that decide whether to reject a cleanup, in the rewrite request and the server process, will now reject Korean-to-Chinese, Korean-to-Japanese, Greek-to-Russian and similar outputs that they used to accept. That is the intended change. Nothing else a caller sees moves. `IsOther`, `LooksEnglish` and `HasCjk` return what they did, and the prompt choice made from them stays put.

Tests should pin down the following. Korean to Chinese and Korean to Japanese are true. Greek to Cyrillic and Hebrew to Arabic are true. Russian to Russian and Russian to digits only are false. Spanish to English is still true, and Spanish to Spanish is still false. Raw text containing Chinese is still false whatever the cleaned side holds. A test on `LooksEnglish` or `IsOther` with Cyrillic and Hangul input should confirm that the rewritten `IsOtherScript` gives the same results as before.

@@ -28,7 +28,7 @@
     /// Letters outside the scripts English uses and outside CJK.
     /// </summary>
     private static bool IsOtherScript(char c)
-        => char.IsLetter(c) && !IsLatin(c) && !Cjk.IsHan(c) && !Cjk.IsKana(c);
+        => ScriptOf(c) is not (Script.None or Script.Latin or Script.Cjk);
 
     /// <summary>Basic Latin, extended Latin, and Latin Extended Additional.</summary>
     private static bool IsLatin(char c)
@@ -84,24 +84,93 @@
     public static bool IsOther(string text) => !HasCjk(text) && !LooksEnglish(text);
 
     /// <summary>
-    /// The dominant script of the text. Punctuation, digits and spaces decide nothing.
+    /// The writing systems told apart. Han and kana share <see cref="Cjk"/>; scripts not
+    /// listed share <see cref="Other"/>. <see cref="None"/> stands for no letter at all.
+    /// Latin comes first so that it wins a tie.
     /// </summary>
-    private enum Script { None, Latin, Other }
+    private enum Script
+    {
+        None,
+        Latin,
+        Cjk,
+        Hangul,
+        Cyrillic,
+        Greek,
+        Armenian,
+        Georgian,
+        Hebrew,
+        Arabic,
+        Indic,
+        Thai,
+        Other,
+    }
 
+    /// <summary>
+    /// The dominant script of the text. Punctuation, digits and spaces decide nothing; a tie
+    /// goes to the script listed first.
+    /// </summary>
     private static Script Dominant(string text)
     {
-        int latin = text.Count(c => char.IsLetter(c) && IsLatin(c));
-        int other = text.Count(IsOtherScript);
-        if (latin == 0 && other == 0)
+        int[] counts = new int[(int)Script.Other + 1];
+        foreach (char c in text)
+        {
+            counts[(int)ScriptOf(c)]++;
+        }
+
+        Script dominant = Script.None;
+        int best = 0;
+        for (int i = (int)Script.Latin; i < counts.Length; i++)
+        {
+            if (counts[i] > best)
+            {
+                best = counts[i];
+                dominant = (Script)i;
+            }
+        }
+        return dominant;
+    }
+
+    /// <summary>
+    /// The script <paramref name="c"/> is written in; <see cref="Script.None"/> for anything
+    /// that is not a letter.
+    /// </summary>
+    private static Script ScriptOf(char c)
+    {
+        if (!char.IsLetter(c))
         {
             return Script.None;
         }
-        return other > latin ? Script.Other : Script.Latin;
+        if (IsLatin(c))
+        {
+            return Script.Latin;
+        }
+        if (Cjk.IsHan(c) || Cjk.IsKana(c))
+        {
+            return Script.Cjk;
+        }
+        return c switch
+        {
+            (>= '\u1100' and <= '\u11FF') or (>= '\u3130' and <= '\u318F')
+                or (>= '\uAC00' and <= '\uD7AF') => Script.Hangul,
+            (>= '\u0400' and <= '\u052F') or (>= '\u1C80' and <= '\u1C8F')
+                or (>= '\uA640' and <= '\uA69F') => Script.Cyrillic,
+            (>= '\u0370' and <= '\u03FF') or (>= '\u1F00' and <= '\u1FFF') => Script.Greek,
+            >= '\u0530' and <= '\u058F' => Script.Armenian,
+            (>= '\u10A0' and <= '\u10FF') or (>= '\u1C90' and <= '\u1CBF') => Script.Georgian,
+            (>= '\u0590' and <= '\u05FF') or (>= '\uFB1D' and <= '\uFB4F') => Script.Hebrew,
+            (>= '\u0600' and <= '\u06FF') or (>= '\u0750' and <= '\u077F')
+                or (>= '\u08A0' and <= '\u08FF') or (>= '\uFB50' and <= '\uFDFF')
+                or (>= '\uFE70' and <= '\uFEFF') => Script.Arabic,
+            >= '\u0900' and <= '\u0DFF' => Script.Indic,
+            >= '\u0E00' and <= '\u0E7F' => Script.Thai,
+            _ => Script.Other,
+        };
     }
 
     /// <summary>
     /// True when text spoken in neither Chinese nor English was cleaned into a different
-    /// script, or, when it was Latin, into English.
+    /// script (Greek into Cyrillic, or Korean into Chinese or Japanese, counts as well), or,
+    /// when it was Latin, into English.
     /// </summary>
     public static bool LooksTranslatedFromOther(string raw, string cleaned)
     {
@@ -112,6 +181,8 @@
 
         Script from = Dominant(raw);
         Script to = Dominant(cleaned);
+        // Han and kana count as a script of their own, so Korean or Russian rewritten into
+        // Chinese or Japanese no longer looks like text without letters.
         if (from != to && to != Script.None)
         {
             return true;
